The dependency chain index can keep serving links that no longer exist. `EnsureBuilt` treats an unchanged signature as proof that nothing moved, so a link that is added, removed or retargeted without altering that number leaves the old chains in place, and the chart highlights the wrong tasks on hover. After `EnsureBuilt` returns, the index should hold exactly the predecessor/successor pairs the given tasks carry. Unchanged links must not cause extra rebuilds, since `RebuildCount` is used to assert cache stability, and a moved signature should still rebuild as it does today.

`EnsureBuilt` computes a `long` from `DependencyLinkIndex.ComputeSignature(tasks)` and returns at once if it equals the stored `_signature`. Nothing looks at the links themselves at that point. The comment above the check admits the consequence: link changes that the signature does not capture leave the index stale. Even a signature that mixes in every id is one 64-bit number standing for an arbitrary set of pairs, so equality can only ever suggest that the links are the same.

This matters most for an index that lives a long time. The chart control keeps one in a readonly field, so a missed change stays wrong until some later change happens to move the signature. The highlight calculator also creates a fresh index and calls `EnsureBuilt` on it; there `_signature` is still null, the comparison fails and the first build always happens. So the fault lies in reuse, not in construction.

Take tasks 1, 2 and 3 with the single link (1, 2), indexed under some signature S, with `RebuildCount` at 1. Now the link is retargeted to (1, 3) and suppose the signature still comes out as S. Under the present lines the method returns early, `RebuildCount` stays at 1 and the index still answers with (1, 2). With the new check, (1, 3) is not found in `_links`, the early return is not taken, `RebuildCount` goes to 2 and the rebuild takes in the current pair.

One fix would be to make the signature stronger, but that function belongs to `DependencyLinkIndex` and probably has other consumers whose caching depends on its value. It would also only make a miss rarer. Dropping the signature and rebuilding on every call would be correct, but it would move `RebuildCount` each time, and that counter exists precisely so that cache stability can be asserted. I prefer to keep the signature as the first test and, when it matches, confirm the pairs against `_links`, which already holds each distinct pair once.

The confirmation has to work in both directions. Checking that every current pair is in `_links` catches additions and retargets, but not removals. With (1, 2) and (2, 3) indexed and (2, 3) deleted, the one remaining pair is still found. So I also collect the distinct current pairs in `_seen` and compare counts: 1 against 2 means an indexed pair has gone, and the index is rebuilt. If every current pair is indexed and the distinct counts agree, the two sets are equal.

Comparing sets and not sequences is deliberate. The index holds distinct pairs, so the same pair appearing twice, or tasks arriving in a different order, does not make it wrong. A remembered sequence would turn a mere reorder under an equal signature into a rebuild that does not happen today. Counting raw links would be wrong for a similar reason, because a repeated pair would push the total above `_links.Count` and force a rebuild on every call. For an empty task list, both counts are 0 and the index is reused.

The price is one more pass over the links whenever the signature matches. The signature is already computed from the whole task list on each call, so this probably does not change the order of the cost. I keep `_seen` as a field so that hover queries reuse its storage and do not allocate a set each time. The chain walks themselves still go through the adjacency buckets. The class summary says that only a moved signature causes a rebuild, which stops being true, so it has to be reworded along with the comment in `EnsureBuilt`.

Tests should pin down that a second call with untouched links leaves `RebuildCount` at 1, also when a pair is repeated across tasks, and that added, removed and retargeted links all show up in the index afterwards. The hard case is an equal signature over different pairs. Which link changes produce that still has to be checked against `ComputeSignature`, and a test for it should first assert that the two signatures really are equal, so that it exercises the pair comparison and not the ordinary rebuild.

@@ -4,15 +4,18 @@
 
 /// <summary>
 /// Adjacency index over the dependency links of all tasks (each distinct
-/// (predecessor, successor) pair once). Rebuilt only when the DependencyLinkIndex signature
-/// moves, so chain-highlight hover queries become two bounded walks instead of a
-/// whole-task-list scan per query.
+/// (predecessor, successor) pair once). Rebuilt when the DependencyLinkIndex signature moves,
+/// or when the tasks' link pairs differ from the indexed ones although it did not. Confirming
+/// an unchanged index takes one pass over the links; the chain-highlight hover walks
+/// themselves stay bounded by the adjacency buckets.
 /// </summary>
 internal sealed class DependencyChainIndex
 {
     private readonly HashSet<(int PredecessorId, int SuccessorId)> _links = new();
     private readonly Dictionary<int, List<(int PredecessorId, int SuccessorId)>> _outgoing = new();
     private readonly Dictionary<int, List<(int PredecessorId, int SuccessorId)>> _incoming = new();
+    // Scratch set for HoldsLinksOf, kept so that repeated hover queries do not allocate.
+    private readonly HashSet<(int PredecessorId, int SuccessorId)> _seen = new();
     private long? _signature;
 
     /// <summary>Number of rebuilds performed — observable for cache-stability assertions.</summary>
@@ -23,10 +26,10 @@
 
     public void EnsureBuilt(IList<GanttTask> tasks)
     {
-        // The signature alone decides whether to rebuild, so link changes it does not capture
-        // leave the index stale.
+        // A moved signature always rebuilds. An equal one is only a hint, since different links
+        // can share it, so the pairs themselves are compared before the index is reused.
         long signature = DependencyLinkIndex.ComputeSignature(tasks);
-        if (_signature == signature) return;
+        if (_signature == signature && HoldsLinksOf(tasks)) return;
 
         _signature = signature;
         RebuildCount++;
@@ -58,6 +61,29 @@
     public IReadOnlyList<(int PredecessorId, int SuccessorId)> Incoming(int taskId)
         => _incoming.TryGetValue(taskId, out var bucket) ? bucket : Array.Empty<(int, int)>();
 
+    /// <summary>
+    /// True when the distinct link pairs of <paramref name="tasks"/> are exactly the indexed
+    /// ones. Order and repeats are ignored: neither changes which pairs belong in the index.
+    /// </summary>
+    private bool HoldsLinksOf(IList<GanttTask> tasks)
+    {
+        _seen.Clear();
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            var links = tasks[i].DependencyLinks;
+            for (int j = 0; j < links.Count; j++)
+            {
+                var key = (links[j].PredecessorId, links[j].SuccessorId);
+                // Added or retargeted since the last rebuild.
+                if (!_links.Contains(key)) return false;
+                _seen.Add(key);
+            }
+        }
+
+        // Every current pair is indexed, so a lower count means an indexed pair is gone.
+        return _seen.Count == _links.Count;
+    }
+
     private static List<(int PredecessorId, int SuccessorId)> Bucket(
         Dictionary<int, List<(int, int)>> index,
         int nodeId)
